Saving on the CRM field editor always moves the administrator on to the next admin screen. That suits a first setup, but someone who opens the editor to change one thing cannot save and go back to the entity's list, or save and keep working on the same fields. Let a link to the page choose this with an optional "after" query value: "list" returns to the list page, "stay" reopens the same editor in the same mode, and "next" means today's behaviour. Links without the value must behave as now, and an unrecognised value should be refused as invalid request data.

The page decides where a save leads in one place, at the end of its Init handler, and it has only two inputs for that decision: whether it is in custom-field mode and whether this is the standard edition. Either of those being true sends the save to the Related Info page. Otherwise the save reopens this page in custom-field mode. Nothing in the request can ask for a different destination.

That is a sequence for somebody configuring an entity from start to finish. It is awkward for somebody who comes in to rename one field, because a save carries them to a screen they did not ask for. The list page address is already held in retURL, whose comment says it serves as both the cancel and the finish destination. So the value needed for a shorter trip is on hand and simply never offered as a save target.

The choice belongs in the query string. The page already takes its mode from "udf" there, and the save target it builds for itself is another link of that kind. A value read from the request lets each link decide for itself, where a site setting would force one behaviour on everybody. I call it "after" because it answers what happens after the save, and I keep it to three words: next, list and stay.

I prefer a small set of words to accepting an address. The link the page builds does carry a retURL value, so it is tempting to let that stand for the save destination as well. But that value already has a meaning, being the list address, and giving it a second one would change what existing links do. Three named outcomes are also easier to write by hand and easier to test than a free-form destination.

Inside the page I hold the choice as a private enumeration rather than as the raw text. The text is then interpreted once, in one method, and the code that picks the destination compares named values. Next comes first in the enumeration, so the default value of the field is also the default behaviour, though Page_Init always assigns it before it is used.

Reading the value has to treat absence as normal, since every link in use today presumably lacks it. A missing or empty "after" therefore gives the usual chain. Letter case is ignored, which matches how "udf" is described as accepting "true" or "false" in any case. I lower the text with the invariant culture, because the culture-sensitive version can turn a capital I into a different letter under some languages, and "LIST" would then stop matching.

An unknown word could fall back silently to the chain, but then a link with a typing mistake would look as if the option were broken. The neighbouring "udf" value already throws on text it cannot convert, so refusing is in keeping. I raise OCException with FALDRequestDataInvalid, and give it an inner ArgumentException that names the parameter and the accepted words. If a link repeats the parameter, the query collection joins the values with a comma, so "list,stay" is refused too instead of one of them winning by accident.

The two new outcomes are tested before the existing condition, and the existing condition itself stays as it is. That ordering matters: custom-field mode alone satisfies it, so if it came first, a request to stay or to return to the list would be ignored in that mode. For the same reason the new values work in both modes and in both editions, while the default path still asks exactly the question it asks now.

Returning to the list is a plain assignment of retURL. Staying needs more thought, because the address has to describe the page as it currently stands. It must carry the present mode, or a save on custom fields would come back in fixed-field mode. It must also carry "after=stay" itself, or the second save would fall back to the chain and the administrator would be moved on after all.

The existing fixed-field branch already formats an address for this very page, with the mode fixed to true. Rather than write a second, nearly identical format string, I move it into one helper that takes the mode and whether to stay. Without the stay flag the helper adds nothing between the id and retURL, so the default link comes out character for character as before. I write the mode as lowercase literals because converting a bool to text yields "True", which would alter that default link.

The position of the new value within the address is deliberate. The retURL value is put in unescaped and has its own "?mid=" part, so it is safest as the last item, where it is today. I place "&after=stay" ahead of it. Escaping retURL would arguably be tidier, but it would change a link whose readers I would have to check first, and this work does not need it.

Take id=7 with no "udf", outside the standard edition. Today the save target is the editor path followed by "?udf=true&id=7&retURL=" and the list address ending in "?mid=7", and adding "after=list" makes no difference. Under the new lines the same request without "after" gives that same text, while "after=list" gives just the list address ending in "?mid=7". With id=7, "udf=true" and "after=stay", today's target is the entityChildren page with "?id=7"; the new one is the editor path with "?udf=true&id=7&after=stay&retURL=" and the list address.

Two things still have to be checked elsewhere. The embedded control probably just redirects to SaveUrl, and if it appends anything, the new targets contain a query part already, as the present ones do, so the joining character should not change. The menu bar probably builds its own links without the option, so moving between buttons would drop back to the chain, which seems acceptable since the option belongs to the link that was followed. The comments on retURL and at the top of the file also need to mention the option, because the chain becomes a default instead of a rule.

Tests should pin the default first: with "after" missing, empty or "next", the save target equals today's text in both modes and both editions. Then "list" yields the list address in each mode, and "stay" yields an address with the current mode that, when requested again, produces the same address. Mixed case such as "Stay" should work, and a word like "back" should raise the request-data error. A bad "udf" is still reported ahead of a bad "after", since the mode is read first.

@@ -2,10 +2,12 @@
  * Hosts the field editor for one CRM entity, chosen by the numeric "id" query value, in
  * fixed-field or custom-field mode, chosen by "udf". Page_Init reads both values, pushes them into
  * the embedded MetaFields control and the shared Menus bar, and builds the cancel, finish and save
- * targets. Page_Load then picks the title and help topic and hands them to SetFramework. The save
- * target chains the admin screens: saving fixed fields leads on to custom fields, and saving
- * custom fields leads on to the Related Info page. In the standard edition, saving fixed fields
- * goes straight to Related Info.
+ * targets. Page_Load then picks the title and help topic and hands them to SetFramework. By
+ * default the save target chains the admin screens: saving fixed fields leads on to custom fields,
+ * and saving custom fields leads on to the Related Info page. In the standard edition, saving
+ * fixed fields goes straight to Related Info. The optional "after" query value replaces that
+ * chain: "list" returns to the entity's list page, "stay" reopens this editor in the same mode,
+ * and "next" asks for the default.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,25 @@
         #region Member Variables
 
             /// <summary>
+            /// Where saving leads, as chosen by the optional "after" query value.
+            /// </summary>
+            private enum SaveTarget
+            {
+                /// <summary>
+                /// On to the next admin screen; this is the default.
+                /// </summary>
+                Next,
+                /// <summary>
+                /// Back to the entity's list page.
+                /// </summary>
+                List,
+                /// <summary>
+                /// This editor again, in the same mode.
+                /// </summary>
+                Stay
+            }
+
+            /// <summary>
             /// Entity being edited, cast from the "id" query value; it is set in Page_Init and read
             /// by Page_Load, so Init must run first.
             /// </summary>
@@ -50,9 +71,13 @@
             private bool isUdf;
             /// <summary>
             /// The entity's list page with "?mid=" appended; it is used as both the cancel and the
-            /// finish destination.
+            /// finish destination, and as the save destination when "after=list" is given.
             /// </summary>
             private String retURL = String.Empty;
+            /// <summary>
+            /// Where saving leads; it is set in Page_Init from the "after" query value.
+            /// </summary>
+            private SaveTarget saveTarget = SaveTarget.Next;
             protected OCResources ocr;
             #endregion Member Variables
 
@@ -143,6 +168,8 @@
                 // Convert.ToBoolean turns a missing "udf" into false and accepts "true" or "false"
                 // in any letter case; any other text throws here, outside the try blocks.
                 this.isUdf = Convert.ToBoolean(this.Request.QueryString["udf"]);
+                // A missing "after" keeps the usual chain of screens; an unknown word throws.
+                this.saveTarget = ReadSaveTarget();
                 // The quick help about field types is shown only in custom-field mode.
                 this.quickhelp1.Visible = this.isUdf;             
                 this.fieldsControl.EntityId = entityType;
@@ -155,10 +182,21 @@
                 // child controls before the page's Init, so this selection finds them; button 1 is
                 // Fixed Fields and button 2 is Custom Fields.
                 this.menuup.Select(this.isUdf ? 2 : 1);
-                // In custom-field mode, or in the standard edition, saving goes on to the Related
-                // Info page for the same entity.
-                if (isUdf || Constants.IsStandardEdition)
-                {
+                if (this.saveTarget == SaveTarget.List)
+                {
+                    // Saving ends on the same list page as cancel and finish.
+                    this.fieldsControl.SaveUrl = retURL;
+                }
+                else if (this.saveTarget == SaveTarget.Stay)
+                {
+                    // Saving reopens this page in its present mode, and the link repeats the
+                    // option so that the next save stays here as well.
+                    this.fieldsControl.SaveUrl = GetEditorUrl(this.isUdf, true);
+                }
+                else if (isUdf || Constants.IsStandardEdition)
+                {
+                    // By default, in custom-field mode or in the standard edition, saving goes on
+                    // to the Related Info page for the same entity.
                     this.fieldsControl.SaveUrl = ocr.AppPath("crm/Admin/entityChildren.aspx") + "?id=" + ((int)entityType);
                 }
                 else
@@ -166,7 +204,7 @@
                     // Otherwise saving fixed fields reopens this page in custom-field mode; for
                     // id=7 the query becomes "udf=true&id=7&retURL=" followed by the list URL
                     // built above.
-                    this.fieldsControl.SaveUrl = String.Format("{0}?udf=true&id={1}&retURL={2}", ocr.AppPath("crm/Admin/editMetaFields.aspx"), (int)entityType, retURL);
+                    this.fieldsControl.SaveUrl = GetEditorUrl(true, false);
 
                 }
             }
@@ -220,5 +258,41 @@
                 
             }
         #endregion Event Handlers
+
+            #region Save Target
+            /// <summary>
+            /// Reads the optional "after" query value. A missing or empty value means the usual
+            /// chain of screens, and letter case does not matter.
+            /// </summary>
+            private SaveTarget ReadSaveTarget()
+            {
+                String after = this.Request.QueryString["after"];
+                if (String.IsNullOrEmpty(after))
+                {
+                    return SaveTarget.Next;
+                }
+
+                switch (after.ToLowerInvariant())
+                {
+                    case "next":
+                        return SaveTarget.Next;
+                    case "list":
+                        return SaveTarget.List;
+                    case "stay":
+                        return SaveTarget.Stay;
+                    default:
+                        throw new OCException(ExceptionType.FALDRequestDataInvalid, "Data Could not be read from querystring", new ArgumentException("Expected next, list or stay.", "after"));
+                }
+            }
+
+            /// <summary>
+            /// Builds a link to this page for the current entity in the given mode. The list URL
+            /// stays last because it is not escaped and has a query of its own.
+            /// </summary>
+            private String GetEditorUrl(bool udf, bool stay)
+            {
+                return String.Format("{0}?udf={1}&id={2}{3}&retURL={4}", ocr.AppPath("crm/Admin/editMetaFields.aspx"), udf ? "true" : "false", (int)entityType, stay ? "&after=stay" : String.Empty, retURL);
+            }
+            #endregion Save Target
     }
 }
